While a layer is open, its own Submit trigger does not stop the button's default action from being reported as still in force. Make that answer respect the visible layers, and offer one lookup of what pressing a player button runs in that state.

UsesBuiltIn decides whether a button keeps its factory job, but it only receives the slide and the button. The Submit arm asks Overrides(slide, button), so there is no way to say which layers are showing. Without that information Overrides probably counts base-layer triggers only, and an enabled Submit trigger on an open layer goes unnoticed. A runtime that trusts the answer would submit the interaction as well as run the authored logic.

I give UsesBuiltIn an optional layerVisible callback and hand it to Overrides in the Submit arm. Being optional, it leaves the two-argument calls in the story graph, the validator and the publisher compiling, and they still pass no visibility. Next and Previous stay on ExplicitPlayerTriggers and HasOwn: their rule is about who authors the button on the slide, and making it depend on open layers would change navigation. The summary says that only Submit consults the callback.

The callback alone still leaves each consumer to combine the check, the authored triggers and DefaultAction, and to pass the same visibility each time. So I add Effective, which asks UsesBuiltIn first and returns either the triggers from For or a single default trigger. That default takes its id from ImpliedId, so IsImplied recognises it and repeated lookups give the same id. MissingDefaults looks close, but it probably serves authoring rather than a live press, so I leave it alone.

Take a slide whose only Submit trigger is enabled and sits on a layer called Feedback. Today UsesBuiltIn(slide, Submit) should give true even with Feedback open. With a callback that returns true for Feedback it gives false, and Effective returns the authored trigger; with Feedback closed it gives true, and Effective returns one SubmitInteractionAction trigger. A test should pin both states, the call without a callback, and a converted slide with no Next trigger, where Effective is empty.

@@ -35,12 +35,13 @@
     /// <summary>
     /// Whether the button should still do its factory job. Next and Previous keep it until the slide
     /// is converted or authors the button itself; Submit hands over as soon as an enabled trigger for
-    /// it applies.
+    /// it applies. Only Submit consults <paramref name="layerVisible"/>; without it, just the base
+    /// layer's triggers count.
     /// </summary>
-    public static bool UsesBuiltIn(Slide slide, PlayerNavButton button) => button switch
+    public static bool UsesBuiltIn(Slide slide, PlayerNavButton button, Func<Layer, bool>? layerVisible = null) => button switch
     {
         PlayerNavButton.Previous => !slide.ExplicitPlayerTriggers && !HasOwn(slide, button),
-        PlayerNavButton.Submit => !Overrides(slide, button),
+        PlayerNavButton.Submit => !Overrides(slide, button, layerVisible),
         _ => !slide.ExplicitPlayerTriggers && !HasOwn(slide, button),
     };
 
@@ -54,6 +55,21 @@
 
     /// <summary>The stable id of the implied trigger for a button on a slide - id-referencing commands resolve through it.</summary>
     public static string ImpliedId(Slide slide, PlayerNavButton button) => "implied-" + button.ToString().ToLowerInvariant() + "-" + slide.Id;
+
+    /// <summary>
+    /// What a press of the button runs in the current state: the default while the button keeps its
+    /// factory job, otherwise the authored triggers that apply, which may be none.
+    /// </summary>
+    public static IReadOnlyList<Trigger> Effective(Slide slide, PlayerNavButton button, Func<Layer, bool>? layerVisible = null)
+    {
+        if (!UsesBuiltIn(slide, button, layerVisible))
+        {
+            return For(slide, button, layerVisible);
+        }
+        var trigger = Trigger.Create(DefaultAction(button), new PlayerButtonClickEvent { Button = button });
+        trigger.Id = ImpliedId(slide, button);
+        return new[] { trigger };
+    }
 
     /// <summary>Whether a trigger is a designer-implied default rather than logic authored by anyone.</summary>
     public static bool IsImplied(Trigger trigger) => trigger.Id.StartsWith("implied-", StringComparison.Ordinal);
